The Wi-Fi and serial communication settings pages each track their edits with many separate "changed" flags, and nothing in the config helps with them. Code that applies a page has to test every flag one by one to know whether to send anything, then clear each one afterwards, and is easy to get wrong when a flag is missed. A single check and a single reset per page are wanted.

The class holds every change flag as a static bool, grouped by settings page under comments such as the Wi-Fi Setting and Comm.Setting headings. The header says that nothing in the class sets or clears the flags. So whoever applies the Wi-Fi page must write out a ten-term OR over isWifiModeChanged through isEncrypChanged to decide whether to send anything, and then ten separate assignments to reset them. The Comm. page needs the same with its five flags. Any code that forgets one flag either skips a real change or leaves a stale flag set. Because the flags are static, that stale flag lasts into the next window that opens the page.

I want two queries and two resets, one pair per page, placed next to the Comm. flags where both groups end. I considered one combined field or a bit-mask like the EVENT_ values. That would replace public bools that other code probably reads and writes directly, so it would break those callers. Methods that only read and write the existing fields keep every current use working. I also keep this to the two communication pages and do not cover every group. Those two pages are small and self-contained, and they are sent to the printer as a unit. The print-parameter group is larger, and it and the UHF group are probably applied field by field. For the resets I use a chained assignment, which keeps each reset to one statement and still names every flag.

Take an example where only isPortNoChanged is true. Today, applying code learns of the change only if it includes that flag in its own test. With the new lines, IsWifiSettingChanged() returns true. ResetWifiSettingChanged() then leaves all ten Wi-Fi flags false and does not touch isBaudRateComChanged or anything else. In a second example isParityComChanged and isIPModeChanged are both true. ResetCommSettingChanged() clears only the parity flag. IsWifiSettingChanged() still reports true until the Wi-Fi page is reset on its own.

Edge cases are few. The methods do no locking, just like the fields, so a reset that races with an edit can drop the edit. That is the same as today when applying code clears each flag by hand. A reset must cover exactly the flags of its own group, no more and no fewer. A test should raise each flag alone and confirm that the matching query turns true. It should also confirm that a reset clears the whole group and leaves the other group and the print flags alone.

Two comments become false and need mending. The file header says the class never sets or clears the flags. The summary on isDensityChanged says the only way to find a change is to check each flag. Both now have to note that the Wi-Fi and Comm. pages have a combined check and reset, and that the other groups still work flag by flag. No existing field, event mask or device option changes name, type or value. The status-word and device-code tests elsewhere in the program compile and behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Keeps printer-wide constants and change-tracking flags as process-wide static fields. The EVENT_
  * values are single-bit masks for testing a printer status word, and the SET_OPTION_DEVICE_ values
  * are bit masks for the optional interfaces. The is...Changed flags, grouped by settings page, all
- * start false; nothing in this class sets or clears them, so whoever edits a setting must raise
- * its flag and whoever applies the settings must reset it.
+ * start false, and whoever edits a setting must raise its flag. For the Wi-Fi and Comm. pages this
+ * class can report whether any flag of the page is raised and clear the whole page once it has
+ * been applied; every other flag must still be checked and reset one by one by its user.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -71,7 +72,8 @@
         public static bool isSpeedChanged = false;
         /// <summary>
         /// Unlike the event masks these are plain booleans, one per setting with no combined field,
-        /// so finding whether anything changed means checking each flag.
+        /// so finding whether anything changed means checking each flag, except for the Wi-Fi and
+        /// Comm. pages, which have a combined check and reset below their flags.
         /// </summary>
         public static bool isDensityChanged = false;
         public static bool isThermalChanged = false;
@@ -129,6 +131,44 @@
         public static bool isFlowControlComChanged = false;
         public static bool isDatabitsComChanged = false;
         public static bool isStopBitsComChanged = false;
+
+        /// <summary>
+        /// True when any flag of the Wi-Fi Setting page is raised.
+        /// </summary>
+        public static bool IsWifiSettingChanged()
+        {
+            return isWifiModeChanged || isIPModeChanged || isIPAddressChanged || isPortNoChanged
+                || isGatewayChanged || isMaskChanged || isAPSSIDChanged || isPwdChanged
+                || isAuthChanged || isEncrypChanged;
+        }
+
+        /// <summary>
+        /// Clears every flag of the Wi-Fi Setting page; other pages keep their flags.
+        /// </summary>
+        public static void ResetWifiSettingChanged()
+        {
+            isWifiModeChanged = isIPModeChanged = isIPAddressChanged = isPortNoChanged
+                = isGatewayChanged = isMaskChanged = isAPSSIDChanged = isPwdChanged
+                = isAuthChanged = isEncrypChanged = false;
+        }
+
+        /// <summary>
+        /// True when any flag of the Comm.Setting page is raised.
+        /// </summary>
+        public static bool IsCommSettingChanged()
+        {
+            return isBaudRateComChanged || isParityComChanged || isFlowControlComChanged
+                || isDatabitsComChanged || isStopBitsComChanged;
+        }
+
+        /// <summary>
+        /// Clears every flag of the Comm.Setting page; other pages keep their flags.
+        /// </summary>
+        public static void ResetCommSettingChanged()
+        {
+            isBaudRateComChanged = isParityComChanged = isFlowControlComChanged
+                = isDatabitsComChanged = isStopBitsComChanged = false;
+        }
         //UHF Config
         public static bool isModuleTypeTxtChanged = false;
         public static bool isModuleProtocolTxtChanged = false;
